The log tests leave gaps. The round-trip test reads back only the temperature column, so the humidity values and the second row's time go unchecked. The batching test counts lines after the first batch only, so it cannot show that a later reading waits for the next batch.

The first test writes two rows and then reads them back with the LogData(path, true) constructor. It checks only the Celsius temperatures and the date of the first temperature reading. The humidity column, 40.25 and 41.00 in the file text, is never checked once it is parsed. If the reader dropped humidity, shifted it by a row, or lost the second row's time, the test would still pass. I will compare read.HumidityReadings against 40.25m and 41m using ReadingValue, as the humidity-header test already does. I will also check that the second temperature reading has the date Start.AddSeconds(1) and that the first humidity reading carries Start.

The second test sets SavePointsAt to 2 and adds two readings. It then asserts that the file has 3 lines and that HasNewData is false. That covers only the first batch. A counter that never resets would pass, and so would a log that writes every reading once the threshold has been reached. I will add a third reading at Start.AddSeconds(2). After it, HasNewData should be true again and the file should still have exactly 3 lines. Either likely way of counting pending points gives this result, pending points since the last save or total points modulo SavePointsAt, so the check does not depend on how the count is kept.

Line counts are weak on their own. I will read the file back with LogData(path, false) and expect Celsius values of 20m and 21m, with the second reading dated Start.AddSeconds(1). With the present lines, a file holding the wrong values in 3 lines passes. With the new lines it fails. The read-back also shows that the unsaved 22m reading is not on disk. I am not matching the exact header text or unit letter of the temperature-only file. That format is not spelled out anywhere in these tests, and the parsed readings check what matters. Both places only add lines. No existing check is loosened.

@@ -50,6 +50,10 @@
             LogData read = new LogData(log.FileName, true);
             Assert.Equal(new[] { 21.5m, 22m }, read.TempReadings.Select(r => r.CelsiusReadingValue));
             Assert.Equal(Start, read.TempReadings[0].ReadingDate);
+            Assert.Equal(Start.AddSeconds(1), read.TempReadings[1].ReadingDate);
+            // The humidity column comes back as written, dated like its temperature row.
+            Assert.Equal(new[] { 40.25m, 41m }, read.HumidityReadings.Select(r => r.ReadingValue));
+            Assert.Equal(Start, read.HumidityReadings[0].ReadingDate);
         }
 
         [Fact]
@@ -66,6 +70,14 @@
             log.AddReading(new TemperatureReading(Start.AddSeconds(1), 21m));
             Assert.Equal(3, File.ReadAllLines(log.FileName).Length);
             Assert.False(log.HasNewData);
+            // A third reading starts a new batch: it stays in memory and the file keeps 3 lines.
+            log.AddReading(new TemperatureReading(Start.AddSeconds(2), 22m));
+            Assert.True(log.HasNewData);
+            Assert.Equal(3, File.ReadAllLines(log.FileName).Length);
+            // The two saved rows read back in Celsius with their own times, without the pending one.
+            LogData read = new LogData(log.FileName, false);
+            Assert.Equal(new[] { 20m, 21m }, read.TempReadings.Select(r => r.CelsiusReadingValue));
+            Assert.Equal(Start.AddSeconds(1), read.TempReadings[1].ReadingDate);
         }
 
         [Fact]
